The count animation only writes the number into SpriteText children that are active at that moment. A label that is hidden during the count, such as one on a tab or panel that is switched off, keeps its old value and shows a stale number when it is enabled later. Callers need a way to have inactive labels updated as well. The current behaviour must stay the default.

Today `SetNumber` gathers its targets with `GetComponentsInChildren<SpriteText>(false)`, and the comment above that call says outright that inactive ones keep their old text. Both `UpdateAnimation` and `Finish` go through `SetNumber`, so an inactive label misses every intermediate value and the final `To` as well. Take an animation from 0 to 99 on a panel whose score label is switched off while it runs. When `Finish` is done, the active labels read "99" but the inactive one still reads whatever it had before, perhaps "0". If that label is enabled afterwards, it shows "0" until something else rewrites it. There is no setting on the component that changes this, so a caller would have to walk the hierarchy and copy the text across by hand.

The fix that fits the code is to stop hard-coding `false` and pass a flag instead. Unity's `GetComponentsInChildren<T>(bool includeInactive)` already takes that flag. I am adding a public `IncludeInactive` field next to `From` and `To`, in the same style as those public fields, and it defaults to `false`. Existing users, including anyone who adds the component and sets fields directly as the class summary shows, keep exactly today's behaviour. I considered always including inactive children, but that silently changes which objects are touched. Someone may deliberately rely on a hidden label keeping its text, so the new behaviour has to be opt-in.

The class steers callers toward `Setup` so that triggered animations do not overlap. For that reason I also add `Setup` overloads that take the flag: one with a formatter and one without. The one without simply passes `null` as the formatter. The one with a formatter sets the field and then delegates to the existing formatter overload, so `From`, `To`, `_formatter` and the base `Setup(delay, duration, interpolatorType)` are still handled in one place. The existing overloads do not touch `IncludeInactive`. If the field was set earlier, through an overload or directly, it stays set, the same as any other public field the caller assigns. Resetting it inside the old overloads would break someone who set the field first and called `Setup` afterwards.

Edge cases: `GetComponentsInChildren` also returns a SpriteText on the object itself, and that is unchanged. With the flag on, an inactive child is written on every `UpdateAnimation` tick, not only in `Finish`. The cost is the same as for an active child, and I see no reason to special-case it. The formatter path is untouched. Whether `_formatter` is null or not is decided per sprite exactly as before, so an inactive sprite gets the same formatted string as an active one. The comment in `SetNumber` now has to say that inactive children are skipped only when the flag is off.

A test should build a parent with one active and one inactive SpriteText child and run 0 to 99 to completion. With the default, the active child reads "99" and the inactive child keeps its prior text. With `IncludeInactive` set, through the field or the new `Setup` overload, both read "99". The same holds with a formatter: for example, `n => n + " pts"` should yield "99 pts" on both.

@@ -29,6 +29,8 @@
     public int To = 0;
 	// Formatter for more advanced stuff than just the number as a string
 	private Func<int,string> _formatter;
+	// When true, inactive SpriteText children are updated too, so they show the right value once enabled.
+	public bool IncludeInactive = false;
 	
     /// <summary>
     /// To all configure the triggered from/to animation without overlapping, you must to use those setup method.
@@ -48,6 +50,23 @@
 		To = to;
         _formatter = formatter;
         return Setup(delay, duration, interpolatorType) as UIAnimationCountText;
+    }
+	
+	/// <summary>
+    /// You can also choose whether inactive SpriteText children receive the number as well.
+    /// </summary>
+	public UIAnimationCountText Setup(int from, int to, float delay, float duration, EZAnimation.EASING_TYPE interpolatorType, bool includeInactive)
+    {
+		return Setup(from, to, delay, duration, interpolatorType, null, includeInactive);
+    }
+	
+	/// <summary>
+    /// Formatter plus the choice of updating inactive SpriteText children.
+    /// </summary>
+    public UIAnimationCountText Setup(int from, int to, float delay, float duration, EZAnimation.EASING_TYPE interpolatorType, Func<int,string> formatter, bool includeInactive)
+    {
+		IncludeInactive = includeInactive;
+		return Setup(from, to, delay, duration, interpolatorType, formatter);
     }
 	
 	// Start the animation
@@ -76,8 +95,9 @@
     
     private void SetNumber(int n)
     {
-		// Only active SpriteText children are updated; inactive ones keep their old text.
-		foreach (var sprite in GetComponentsInChildren<SpriteText>(false))
+		// Only active SpriteText children are updated unless IncludeInactive is set;
+		// otherwise inactive ones keep their old text.
+		foreach (var sprite in GetComponentsInChildren<SpriteText>(IncludeInactive))
 		{
 			if (_formatter != null)
 			{
